In the batch-edit radio buttons window the last list column fills the leftover width only when the view is resized. If the user drags another column wider or narrower, the columns overflow the list or leave an empty strip until the next resize. The last column should keep filling the leftover width as other columns change, including columns that size themselves to their content, so the list always fits.

The width of the last column is computed in `_view_size_changed` alone. It starts from the width of `_list_view`, subtracts every other column, clamps at 0 and gives the rest to the last column. Nothing repeats that sum when a column header is dragged, because dragging a header changes a column and not the size of the view. Take the case in the comment: a width of 500 with columns of 100 and 150 leaves 250. Drag the first column to 180 and the last stays at 250, so the total is 580 and overflows by 80. Drag it to 60 instead and the total is 460, which leaves a 40 wide gap. With the sum repeated, the last column becomes 170 in the first case and 290 in the second.

The sum has a second weak spot. It reads `Width`, which is NaN for a column that sizes to its content, and WPF puts a column in that state when its header gripper is double-clicked. Then 500 minus NaN is NaN, the `padding < 0` test is false, and the last column itself gets NaN and stops filling. Falling back to `ActualWidth` for such a column fixes this: with a measured 120 next to the 150, the last column gets 230.

For the trigger I use the change notification that `GridViewColumn` already offers through `INotifyPropertyChanged`. Handling the drag events of the headers would miss a column that is measured again because its content changed. I react to `ActualWidth` only, since it moves both for an explicit width and for a measured one. The calculation goes into one method shared by both handlers, so a window resize and a column resize cannot disagree.

The handler must ignore the last column. Filling it changes its own `ActualWidth`, and if the user drags it, snapping it back at once would fight the mouse. I subscribe to all columns and compare the sender with the current last one when the event arrives, because columns can be reordered and the last one at start-up may not stay last. Reordering alone does not change the total, so it needs no trigger. The clamp to 0 stays, which means that a very wide column can now squeeze the last one away during a drag, just as shrinking the window does today; narrowing that column brings it back. The columns belong to this window, so the subscriptions should not outlive it and need no detaching.

Callers open the window through `DoOpen(parent_window)`, and that call is unaffected. A test should pin down the 170 and 290 results, the fill beside a content-sized column, the 0 floor when the others exceed the list width, and that a manual width on the last column stays until another column or the view changes. I still have to check by hand that dragging feels smooth with many rows.

@@ -72,6 +72,13 @@
             _initialize();
             var helper  = new Renrano.Utility.Wpf.GridViewSortHelper(_list_view);
             helper.AutoRegistHandler();
+
+            // The last column fills the width that the others leave, so it has to follow their
+            // widths as well as the size of the list. All columns are watched because the user can
+            // reorder them.
+            foreach (var column in gridView.Columns) {
+                ((System.ComponentModel.INotifyPropertyChanged)column).PropertyChanged += _column_property_changed;
+            }
         }
 
         private void _document_service_active_document_changed(object sender, IDocumentChangedEventArgs e) {
@@ -186,19 +193,38 @@
 
         #region - Event Handler -
         private void _view_size_changed(object sender, SizeChangedEventArgs e) {
+            _fill_last_column();
+        }
+
+        private void _fill_last_column() {
             var size = _list_view.RenderSize;
             // Starts from the full list width and subtracts every column except the last. For
             // example, a width of 500 with columns of 100 and 150 leaves 250 for the last column.
             // If the other columns exceed the width, the last column is set to 0.
             double padding = size.Width;
             for (var i = 0; i < gridView.Columns.Count - 1; i++) {
-                padding -= gridView.Columns[i].Width;
+                var column = gridView.Columns[i];
+                // Width is NaN while a column sizes itself to its content; its measured width
+                // counts then.
+                padding -= double.IsNaN(column.Width) ? column.ActualWidth : column.Width;
             }
             if (padding < 0) {
                 padding = 0;
             }
             gridView.Columns.Last().Width = padding;
         }
+
+        private void _column_property_changed(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            // ActualWidth changes for dragged and for content-sized columns alike.
+            if (e.PropertyName != nameof(GridViewColumn.ActualWidth)) {
+                return;
+            }
+            // The last column is the one being filled, so its own changes must not trigger a refill.
+            if (ReferenceEquals(sender, gridView.Columns.Last())) {
+                return;
+            }
+            _fill_last_column();
+        }
         #endregion
     }
 }
